The shared data structures used for waypoints, program settings, harmonic port data, tidal stations and GPS fixes each carry rules in their comments, but nothing enforces them. A constituent array of the wrong size, a mismatched tidal station or a zero calculation interval only fails later. It shows up as an index or arithmetic fault deep inside a calculation, with no hint of which port, station or setting caused it. Each structure should be able to check its own documented rules and report a breach plainly, naming the offending item and value, so that bad data is caught where it enters.

These structures are plain data holders. Their invariants live only in comments. FullHarmonics says its constituent array has size 69, and FormMain allocates it with (int)cname.SIZE. l20Structure says dir, spring and neap are read by the same index and should be kept the same length. gpsdataStructure says valid must be checked before lat, lon, speed and bearing are used, because a default instance holds zeros. The offset field is documented as hh.mm, so 1.30 means an hour and a half. None of these rules is checked anywhere in the structures. Anything that breaks one surfaces far away: as an IndexOutOfRangeException in a tide loop, or as a silent zero position or a nonsensical time.

I want each structure to carry a small method that checks exactly what its comment promises. On a breach it throws an exception whose message names the item concerned: the waypoint Name, the port's portname, the station id. It should also give the value that broke the rule. Loaders and the form code can then call these at the point where the data is read, and the user sees which record is at fault rather than a stack trace from the middle of a calculation.

I considered adding checks at each use site in the callers. That would scatter the same tests across several forms and loaders. It would also keep the rule apart from the comment that states it. Keeping the check beside the fields keeps the documentation and the enforcement in one place. Adding methods to a struct changes neither its layout nor its field names. Every existing read and write, such as config.CalcInterval = br.ReadInt32() or ulcharts-style field access, compiles and behaves as today. Nothing calls the new methods yet, so no current behaviour changes until a caller opts in.

For ProgramConfig I check the values that drive a passage calculation. CalcInterval must be greater than zero, because legs are stepped by that interval. VesselSpeed must be positive. MinSailingAngle must lie between 0 and 180 degrees. I write the speed test as !(VesselSpeed > 0.0) so that NaN is rejected too; a plain <= 0.0 comparison would let NaN through. These are range problems with a single named setting, so ArgumentOutOfRangeException with the field name as the parameter name fits. Its message already appends the actual value, so my text does not repeat it.

For the waypoint structure I check latitude within -90 to 90 and longitude within -180 to 180, again rejecting NaN. The longitude bound assumes waypoints are stored as signed degrees east, which is probably the case for a UK-centred planner with west longitudes negative. That still has to be checked against the waypoint file reader before the method is wired in. The method sits at the top of the struct, ahead of the fields. I prefer that to reshuffling the existing field lines.

For FullHarmonics the structural checks matter most. A null constituent array is reported with the port name, and one whose Length differs from (int)cname.SIZE is reported with the port name and both counts. The offset check takes the fractional part of the absolute offset and scales it by 100. It rounds to six places because 0.30 times 100 comes out as 30.000000000000004 in binary floating point. The check then rejects a minutes part of 60 or more. For offset 1.30 the minutes part is 30 and the value passes. For offset 1.75, which someone might enter meaning an hour and three quarters, the minutes part is 75. Today that value is silently misread, and with the check it throws naming the port and the value 1.75. A negative offset such as -1.30 is handled by the absolute value and also yields 30. These are faults in loaded data rather than in an argument, so InvalidOperationException suits them better.

For l20Structure the method reports a missing array. It then reports any length mismatch with all three counts. Suppose a station has 13 directions, 13 spring rates and 12 neap rates. Today an hourly lookup at index 12 would throw an IndexOutOfRangeException with no station named. With the check, the message reads that station id has 13 directions, 13 spring rates and 12 neap rates, and that the three must match.

For gpsdataStructure a single method throws InvalidOperationException when valid is false. Code that needs a real fix can call it instead of trusting zeros. I keep valid itself as the field callers test, since a missing fix is a normal state for a GPS. The throwing method is only for paths where a fix is mandatory.

None of the existing comments becomes false. The l20Structure and gpsdataStructure notes still describe the rules, and the new methods only enforce them. The comment that FullHarmonics' array is size 69 stays accurate, because the check compares against cname.SIZE, which is 69.

Tests should pin down these cases. A FullHarmonics with 69 constituents and offset 1.30 passes. The same port with 68 constituents, a null array, or offset 1.75 throws and the message contains the port name. An l20Structure with equal-length arrays passes, while one with a short neap array throws. A ProgramConfig with CalcInterval 0 or VesselSpeed NaN throws with the matching ParamName. A default gpsdataStructure throws from its check, and the same structure with valid set passes. Waypoints at exactly 90 and -180 pass, and 90.5 fails.

@@ -9,6 +9,17 @@
 	 
 	 // Port list file
 	public struct wayStructure {
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the waypoint if its position is not a real
+		/// latitude and longitude in degrees.
+		/// </summary>
+		public void Validate() {
+			if(Double.IsNaN(Latitude) || Latitude < -90.0 || Latitude > 90.0)
+				throw new ArgumentOutOfRangeException("Latitude", Latitude, "Waypoint '" + Name + "' has a latitude outside -90 to 90 degrees.");
+			if(Double.IsNaN(Longitude) || Longitude < -180.0 || Longitude > 180.0)
+				throw new ArgumentOutOfRangeException("Longitude", Longitude, "Waypoint '" + Name + "' has a longitude outside -180 to 180 degrees.");
+		}
+		
 		public string Name;
 		public double Latitude;
 		public double Longitude;				
@@ -35,6 +46,18 @@
 	  public int lineweight;
 	  public int fontsize; 
 	  public bool DisplayTidalStreams;
+	  
+	  /// <summary>
+	  /// Throws ArgumentOutOfRangeException naming the first setting that cannot drive a passage calculation.
+	  /// </summary>
+	  public void Validate() {
+	    if(CalcInterval <= 0)
+	      throw new ArgumentOutOfRangeException("CalcInterval", CalcInterval, "The calculation interval must be greater than zero.");
+	    if(!(VesselSpeed > 0.0))
+	      throw new ArgumentOutOfRangeException("VesselSpeed", VesselSpeed, "The vessel speed must be greater than zero.");
+	    if(Double.IsNaN(MinSailingAngle) || MinSailingAngle < 0.0 || MinSailingAngle > 180.0)
+	      throw new ArgumentOutOfRangeException("MinSailingAngle", MinSailingAngle, "The minimum sailing angle must lie between 0 and 180 degrees.");
+	  }
 	}
 	
 	/// <summary>
@@ -156,6 +179,20 @@
 		public double offset; // time zone offset in hh.mm covers DLT GMT BDST in n minutes
 		// arrays
 		public astro_constit[] constituent; // array size 69
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming the port if the constituent array is missing or
+		/// the wrong size, or if offset is not a valid hh.mm value.
+		/// </summary>
+		public void Validate() {
+			if(constituent == null)
+				throw new InvalidOperationException("Harmonic data for port '" + portname + "' has no constituent array.");
+			if(constituent.Length != (int)cname.SIZE)
+				throw new InvalidOperationException("Harmonic data for port '" + portname + "' has " + constituent.Length + " constituents, expected " + (int)cname.SIZE + ".");
+			double minutes = Math.Round((Math.Abs(offset) - Math.Floor(Math.Abs(offset))) * 100.0, 6);
+			if(minutes >= 60.0)
+				throw new InvalidOperationException("Time zone offset " + offset + " for port '" + portname + "' is not a valid hh.mm value: the minutes part is " + minutes + ".");
+		}
 		}
 	
 	
@@ -210,6 +247,17 @@
 		public double[] dir;
 		public double[] spring;
 		public double[] neap;
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming the station if any array is missing or the three
+		/// lengths differ.
+		/// </summary>
+		public void Validate() {
+			if(dir == null || spring == null || neap == null)
+				throw new InvalidOperationException("Tidal station '" + id + "' is missing direction, spring or neap data.");
+			if(dir.Length != spring.Length || dir.Length != neap.Length)
+				throw new InvalidOperationException("Tidal station '" + id + "' has " + dir.Length + " directions, " + spring.Length + " spring rates and " + neap.Length + " neap rates; the three must match.");
+		}
 	}
 	
 	public struct l30Structure { // Zero metre contour
@@ -261,6 +309,14 @@
 		public bool valid;
 		public double speed;
 		public double bearing;
+		
+		/// <summary>
+		/// Throws InvalidOperationException when valid is false, for code that cannot proceed without a fix.
+		/// </summary>
+		public void RequireValid() {
+			if(!valid)
+				throw new InvalidOperationException("No valid GPS fix is available; position, speed and bearing cannot be used.");
+		}
 	}
 	
     } // namespace
